Members of engine modules that carry RequiredByNativeCode can be lost. When registration is on, each such member is registered with its assembly's module, even when no module was found. That happens for an assembly that is named like an engine module but missing from the module table. It also happens when engine module support is disabled, because the table is never prepared but is still consulted. A member registered with no module has nothing to keep it alive, so native code may call something that was stripped. These members should be kept as roots whenever there is no real module to tie them to.

MarkRequiredByNativeCode walks every loaded assembly and asks context.EngineStripping.Resolve for the module behind it. If there is no module and the assembly is not named like an engine module, it is skipped. Otherwise the code finds every type and member that carries UnityEngine.Scripting.RequiredByNativeCodeAttribute. For each one it either calls context.Annotations.EngineStripping.RegisterRequiredByNative(module, member) or marks the member as a root, depending only on ShouldRegisterRequiredByNativeMarking.

The comment above the skip condition says outright that an assembly named like a module but not registered "continues with a null module". Nothing later looks at that null. If registration is switched on, RegisterRequiredByNative gets a null module. The purpose of registering is to keep the member exactly when its module survives. A member tied to no module probably never gets marked. Native code that expects it then finds it stripped.

There is a second path to the same null. In Run, PrepareEngineStripping is skipped when context.DisableEngineModuleSupport is set, and that is the only place context.EngineStripping.Initialize is called. MarkRequiredByNativeCode still runs unconditionally and still calls context.EngineStripping.Resolve on a table that was never initialized. Most likely that returns null for every assembly. In that case every engine-module-named assembly takes the null-module path, and with registration on, all of their native-required members are handed to the annotations with no module. Disabling engine module support should make the linker more conservative. Here it would make it drop members.

The fix should follow one rule. A member is registered only when a real module was resolved and registration is requested. In every other case, the member is marked as a root straight away, the way it already is when registration is off. Marking a root keeps a member that might have been dropped, so the worst effect is that something survives that could have been stripped. That is the right side to err on for things native code calls.

I also want the module table left alone when it was never prepared. Run already knows whether PrepareEngineStripping ran, since both hang off !context.DisableEngineModuleSupport. I will pass that fact into MarkRequiredByNativeCode as a boolean. When it is false, module is simply null without calling Resolve. Then the skip test falls back to the name check alone: engine-module-named assemblies are still scanned, and their members become roots. That matches what the existing comment promises for unregistered modules.

I considered three alternatives. One is to have MarkRequiredByNativeCode read context.DisableEngineModuleSupport itself. The parameter is clearer, though, because the real condition is whether the table was initialized, and Run is where that is decided. A second is to skip MarkRequiredByNativeCode entirely when support is disabled. That would lose every RequiredByNativeCode root in exactly the configuration that should keep the most. A third is to make RegisterRequiredByNative tolerate null. That lives outside this file, and it would still have to choose between rooting and dropping, so the decision belongs here.

The decision does not depend on the member, so I compute it once per assembly. It becomes a local that is true only when module is non-null and ShouldRegisterRequiredByNativeMarking is true. The inner loop then picks between registering and rooting from that local. The && short-circuits, so when module is null the engine stripping flag is not even read. That also avoids touching anything on an unprepared table. Reading the flag once per assembly instead of once per member should make no difference, since it is probably a fixed property of the context.

Take an example. UnityEngine.AudioModule is loaded and IsUnityEngineModule says yes, but the module table has no entry for it. One of its methods carries the attribute, and registration is on. Today module is null, the assembly is not skipped, and the method goes to RegisterRequiredByNative(null, method). Afterwards, the register local is false and the method goes to markStep.MarkRoot, so it is kept. If the same assembly does resolve to a module, both today and afterwards the method is registered with that module. The common case behaves the same.

A second example is a run with engine module support disabled and registration reported as on. Today the uninitialized table is queried, and the engine modules' native-required members are registered with whatever comes back, probably null each time. Afterwards Resolve is not called, module is null, every such member is marked as a root, and all of them reach the Process call together with the other queued work.

When registration is off, nothing changes in any case: every member was and still is a root. Assemblies that are neither resolved nor named like modules are still skipped, so user assemblies do not start contributing roots. The order in Run stays the same. The engine stripping preparation comes first, then the native-required members, then the root assemblies, then the single markStep.Process call.

The comments need care. The comment on the skip condition is still accurate about the null module, but it should say what now happens to those members. The comment in the register-or-root loop should say the module must be a resolved one. The summary above the method should mention the unprepared-table case. In Run, the comment at the call site should note that members are only tied to modules when the table was prepared above. The existing note that disabling support skips the preparation and the report stays true.

MarkRequiredByNativeCode is private, so adding a parameter breaks no other file. Main's signature and exit codes are untouched, so the tests that run Program.Main with argument lists and compare the code still compile and get the same results for inputs that work today.

A test should build a small engine-module-named assembly holding one type with a RequiredByNativeCode method. It should leave that assembly out of the module table, link with registration on, and check that the method is still present in the written output. A second case should run the same input with engine module support disabled and check the same thing. A third case should confirm that a module present in the table still has its native-required members kept or stripped together with the module.

@@ -69,8 +69,9 @@
             if (!context.DisableEngineModuleSupport)
                 PrepareEngineStripping(context, markStep);
             // The members required by native code are queued before the root assemblies, and
-            // everything is processed in the single Process call.
-            MarkRequiredByNativeCode(context, markStep);
+            // everything is processed in the single Process call. They are only tied to engine
+            // modules when the module table was prepared above.
+            MarkRequiredByNativeCode(context, markStep, !context.DisableEngineModuleSupport);
             roots.ForEach(markStep.MarkAssembly);
             markStep.Process();
 
@@ -130,25 +131,32 @@
         }
 
         // Members of engine modules that native code calls: registered for their module, to be kept with it, or else roots.
-        static void MarkRequiredByNativeCode(UnityLinkContext context, MarkStep markStep)
+        // Without a prepared module table, or for an assembly the table does not hold, there is no module to keep them with,
+        // and they are roots.
+        static void MarkRequiredByNativeCode(UnityLinkContext context, MarkStep markStep, bool modulesPrepared)
         {
             foreach (var assembly in context.GetAssemblies())
             {
-                var module = context.EngineStripping.Resolve(assembly);
+                // The module table is only consulted once PrepareEngineStripping has initialized it.
+                var module = modulesPrepared ? context.EngineStripping.Resolve(assembly) : null;
                 // Assemblies that are neither registered modules nor named like engine modules are
                 // skipped. An assembly named like a module but not registered continues with a
-                // null module.
+                // null module, and its members are marked as roots below.
                 if (module == null && !assembly.IsUnityEngineModule())
                     continue;
+
+                // Registering needs a resolved module: a member registered with none would have
+                // nothing to be kept with.
+                var register = module != null && context.EngineStripping.ShouldRegisterRequiredByNativeMarking;
 
                 var members = assembly.AllDefinedTypes().SelectMany(MarkStep.TypeAndMembers);
                 // Attributes are matched by full name, so the attribute type never needs to be
                 // resolved.
                 foreach (var member in members.Where(m => m.CustomAttributes.Any(a => a.AttributeType.FullName == "UnityEngine.Scripting.RequiredByNativeCodeAttribute")))
                 {
-                    // Each such member is either registered with its module through the
+                    // Each such member is either registered with its resolved module through the
                     // annotations or marked now as a root.
-                    if (context.EngineStripping.ShouldRegisterRequiredByNativeMarking)
+                    if (register)
                         context.Annotations.EngineStripping.RegisterRequiredByNative(module, member);
                     else
                         markStep.MarkRoot(member);
